The repository tests check only one side of each product finder filter. The batch-or-continuous filter is tried with "batch" and with text naming both, but never with "continuous". The powder flow and compactability ranges are tried only with both bounds set. A one-sided range that drops products it should keep, or a continuous check that looks for the wrong status, would pass the suite unnoticed. The tests should cover the continuous side and each range with only its minimum or only its maximum, using the same fixture products, without weakening any existing assertion.

Today the filtered lookup is exercised twice. One test passes "batch" and expects only the product whose JSON holds status 1 under key 1. The other passes "Batch & Continuous" and expects the status test to be skipped. The path a customer takes when they choose continuous processing is never requested. From the batch test's comment, the continuous side looks for status 2 under the application key. Nothing checks that it does this, rather than, say, letting through every product that is not batch. I want a test that states the rule directly.

The continuous test should mirror the batch one, so a reader can compare them. Each fixture product needs a reason to be there. "Batch" holds only status 1 and must fail. "Continuous" holds status 2 and must pass. "Malformed" has status 2 inside broken JSON and must fail on the parse, not on the status. "Continuous for app 3 only" has icons 1 and 3 but keeps its status 2 under key 3, so it shows the key is the requested application. "Both statuses" holds the array [1,2] under key 1. The batch test's comment speaks of a product that "holds" a status, which suggests a membership test, so this product should pass the continuous filter. It is the one case the batch test cannot show. I give it ProductOrder 1 and Continuous order 2, so the expected result is Both statuses then Continuous. That also checks that the ordering from the both-case test holds here too.

I pass "continuous" in lower case, as the batch test passes "batch". The both test passes mixed-case text, so the matching is probably case-insensitive either way. But copying the batch test's form keeps this test about the status rule and not about casing. I leave out a product with a null batchOrContinuous value. Nothing in this file says whether such a product passes the status test, and guessing would pin behaviour I can't support.

The range tests have the same gap in another form. The FFC test sets powderFlowMin 0.8 and powderFlowMax 0.95, and the TTS test sets compactabilityMin 0.6 and compactabilityMax 0.9. The Advanced helper passes null for every bound a test does not name. So each bound is surely nullable on its own and callers can leave either end open. The repository probably treats a null bound as "no limit". If instead it skipped the whole range when one end is missing, or treated null as zero, both existing tests would still pass.

The new cases follow from the mappings the comments already state. FFC 6 maps to 0.5, 10 to 0.833, 22 to 0.933 and 30 to 1.0. With powderFlowMin 0.9 alone, 22 and 30 clear the floor while 6 and 10 fall below it. With the "none" and "unknown" products that are never filtered, the expected list is 22, 30, none, unknown. With powderFlowMax 0.6 alone, only FFC 6 stays among real values, giving 6, none, unknown. If an open upper bound were wrongly read as zero, the first request would return only none and unknown. If one-sided ranges were ignored, all six would come back. Either fault now fails a test.

Compactability is (4 + TTS) / 10, so TTS 1 gives 0.5, 3 gives 0.7 and 6 gives 1.0. compactabilityMin 0.8 alone keeps only TTS 6. compactabilityMax 0.6 alone keeps only TTS 1. Both keep "none" and "unknown". I avoid thresholds that match a mapped value exactly, such as 0.7 or 1.0. Whether a bound is inclusive isn't stated anywhere here, and each test should pin one rule, not two.

I considered a Theory with inline data for the one-sided cases. Decimal values can't appear in attribute arguments, so that would mean passing doubles and converting them, with the expected names as a string array beside them. The two-fact form matches the rest of the class, reads the same as the existing range tests, and gives each failure a name that says which end was open. That is worth a few extra lines.

Each FFC test needs the same six products and each TTS test the same five, and I don't want three copies of the local Ffc builder and three of the Tts builder. I lift the builders and their Store calls into two private instance methods on the class, StoreFfcProducts and StoreTtsProducts. The existing FFC and TTS tests then call them too. Their assertions and the comments on their expectations stay as they are. Only the comment giving the mapping values moves with the fixture into the helper, so the values are stated once next to the data they describe.

The helpers must be instance methods, not static. They call NewProduct and Store from the DatabaseTest base, and InCategory already calls NewProduct as an instance member. I'm not sure whether NewProduct is static, so I keep the helpers on the instance, as InCategory is. That works in both cases.

Order matters for the expected lists. All the FFC and TTS products use NewProduct with no order argument, so they share a ProductOrder. The existing FFC test already expects them back in storage order: 10, 22, none, unknown. The helpers keep the same Store order, so the new expectations follow the same pattern. If the repository sorts by ProductOrder and then by something tied to insertion, as the existing test implies, the new lists hold.

I also thought about adding one-sided cases for the size and density bounds, because d50Max and bulkDensityMin are also used only in one direction. But the Advanced helper passes a row of unnamed nulls to the repository, and those positions are not named anywhere here. Guessing which slot is d50Min or bulkDensityMax would risk a test that quietly checks the wrong parameter. Powder flow and compactability both have their min and max named in the helper, so those are the ranges I can open safely at either end.

Nothing here changes the repository or the helper signature, and no existing assertion is loosened. The GetFilteredProductsAsync_FiltersByCategoryApplicationAndBatchStatus and GetFilteredProductsAsync_BothLeavesTheListUnfiltered tests stay as they are. The FFC and TTS tests keep their exact expected arrays. The class header comment describes what the file covers, so I update it to say the batch-or-continuous filter is checked on each side and the ranges are tried with both bounds and with one.

What the new tests pin down is this. A continuous request keeps a product only when its parsed JSON lists status 2 under the requested application's key, alone or beside status 1. Each FFC and TTS bound applies on its own when the other is left null. Null and -9999 facet values still pass through whichever end is open. Together with the existing cases, every side of these three filters now has an assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks ProductRepository on a real database: lookups that follow the caller's order, and
- * category and batch-or-continuous filtering. It also covers the advanced array and range filters
- * with their FFC and TTS mappings, identifier lookup, staged writes and the max order. Fixture
- * products are live unless a test says otherwise.
+ * category filtering with each side of the batch-or-continuous filter. It also covers the advanced
+ * array and range filters with their FFC and TTS mappings, bounded on both sides or on one side
+ * only, identifier lookup, staged writes and the max order. Fixture products are live unless a
+ * test says otherwise.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvoTro.DataAccess.Entity;
@@ -49,6 +50,38 @@
                 powderFlowMin, powderFlowMax, compactabilityMin, compactabilityMax);
 
         private static IEnumerable<string> Names(IEnumerable<Product> products) => products.Select(p => p.ProductName);
+
+        /// <summary>
+        /// Stores products named after their FfcFacet 6, 10, 22 and 30, then "none" with no FFC and
+        /// "unknown" with -9999, in that order.
+        /// </summary>
+        private void StoreFfcProducts()
+        {
+            Product Ffc(string name, decimal? ffc)
+            {
+                var product = NewProduct(name);
+                product.FfcFacet = ffc;
+                return product;
+            }
+            // FFC 6 maps to 0.5, FFC 10 to 0.833, FFC 22 to 0.933 and FFC 30 to 1.0.
+            Store(Ffc("6", 6m), Ffc("10", 10m), Ffc("22", 22m), Ffc("30", 30m), Ffc("none", null), Ffc("unknown", -9999m));
+        }
+
+        /// <summary>
+        /// Stores products named after their TtsFacet 1, 3 and 6, then "none" with no TTS and
+        /// "unknown" with -9999, in that order.
+        /// </summary>
+        private void StoreTtsProducts()
+        {
+            Product Tts(string name, decimal? tts)
+            {
+                var product = NewProduct(name);
+                product.TtsFacet = tts;
+                return product;
+            }
+            // (4 + TTS) / 10: TTS 1 maps to 0.5, TTS 3 to 0.7 and TTS 6 to 1.0.
+            Store(Tts("1", 1m), Tts("3", 3m), Tts("6", 6m), Tts("none", null), Tts("unknown", -9999m));
+        }
 
         [Fact]
         public async Task GetSelectedProductsAsync_FollowsTheCallersOrderOfLiveProducts()
@@ -95,6 +128,24 @@
             var both = await _repository.GetFilteredProductsAsync(_categoryId, new[] { 1 }, "Batch & Continuous");
 
             Assert.Equal(new[] { "Malformed", "Batch" }, Names(both));
+        }
+
+        [Fact]
+        public async Task GetFilteredProductsAsync_ContinuousKeepsOnlyStatusTwo()
+        {
+            Store(
+                InCategory("Batch", 0, "[{\"1\":[1]}]", "1"),
+                InCategory("Continuous", 2, "[{\"1\":[2]}]", "1"),
+                InCategory("Both statuses", 1, "[{\"1\":[1,2]}]", "1"),
+                InCategory("Malformed", 0, "[{\"1\":[2]", "1"),
+                InCategory("Continuous for app 3 only", 0, "[{\"3\":[2]}]", "1", "3"));
+
+            // The mirror of the batch case: Batch holds only status 1, Malformed has unparseable
+            // JSON, and the app-3 product keeps its continuous status under key 3, not 1. A product
+            // listing both statuses for application 1 passes; results come in ProductOrder.
+            var continuous = await _repository.GetFilteredProductsAsync(_categoryId, new[] { 1 }, "continuous");
+
+            Assert.Equal(new[] { "Both statuses", "Continuous" }, Names(continuous));
         }
 
         [Fact]
@@ -153,14 +204,7 @@
         [Fact]
         public async Task GetProductsWithAdvancedFiltersAsync_MapsFfcToPowderFlow()
         {
-            Product Ffc(string name, decimal? ffc)
-            {
-                var product = NewProduct(name);
-                product.FfcFacet = ffc;
-                return product;
-            }
-            // FFC 6 maps to 0.5, FFC 10 to 0.833, FFC 22 to 0.933 and FFC 30 to 1.0.
-            Store(Ffc("6", 6m), Ffc("10", 10m), Ffc("22", 22m), Ffc("30", 30m), Ffc("none", null), Ffc("unknown", -9999m));
+            StoreFfcProducts();
 
             // Within 0.8 to 0.95, FFC 10 (0.833) and 22 (0.933) pass while 6 (0.5) and 30 (1.0)
             // fail; a null FFC or the value -9999 is not filtered at all.
@@ -170,22 +214,60 @@
         }
 
         [Fact]
+        public async Task GetProductsWithAdvancedFiltersAsync_PowderFlowMinAloneLeavesTheTopOpen()
+        {
+            StoreFfcProducts();
+
+            // With no maximum, 0.9 keeps FFC 22 (0.933) and 30 (1.0) and drops 6 (0.5) and 10
+            // (0.833); null and -9999 are still not filtered.
+            var products = await Advanced(powderFlowMin: 0.9m);
+
+            Assert.Equal(new[] { "22", "30", "none", "unknown" }, Names(products));
+        }
+
+        [Fact]
+        public async Task GetProductsWithAdvancedFiltersAsync_PowderFlowMaxAloneLeavesTheBottomOpen()
+        {
+            StoreFfcProducts();
+
+            // With no minimum, 0.6 keeps only FFC 6 (0.5) among real values.
+            var products = await Advanced(powderFlowMax: 0.6m);
+
+            Assert.Equal(new[] { "6", "none", "unknown" }, Names(products));
+        }
+
+        [Fact]
         public async Task GetProductsWithAdvancedFiltersAsync_MapsTtsToCompactability()
         {
-            Product Tts(string name, decimal? tts)
-            {
-                var product = NewProduct(name);
-                product.TtsFacet = tts;
-                return product;
-            }
-            // (4 + TTS) / 10: TTS 1 maps to 0.5, TTS 3 to 0.7 and TTS 6 to 1.0.
-            Store(Tts("1", 1m), Tts("3", 3m), Tts("6", 6m), Tts("none", null), Tts("unknown", -9999m));
+            StoreTtsProducts();
 
             // Within 0.6 to 0.9 only TTS 3 (0.7) passes among real values, since 1 gives 0.5 and 6
             // gives 1.0; null and -9999 are again kept.
             var products = await Advanced(compactabilityMin: 0.6m, compactabilityMax: 0.9m);
 
             Assert.Equal(new[] { "3", "none", "unknown" }, Names(products));
+        }
+
+        [Fact]
+        public async Task GetProductsWithAdvancedFiltersAsync_CompactabilityMinAloneLeavesTheTopOpen()
+        {
+            StoreTtsProducts();
+
+            // With no maximum, 0.8 keeps only TTS 6 (1.0); 1 (0.5) and 3 (0.7) fall below it.
+            var products = await Advanced(compactabilityMin: 0.8m);
+
+            Assert.Equal(new[] { "6", "none", "unknown" }, Names(products));
+        }
+
+        [Fact]
+        public async Task GetProductsWithAdvancedFiltersAsync_CompactabilityMaxAloneLeavesTheBottomOpen()
+        {
+            StoreTtsProducts();
+
+            // With no minimum, 0.6 keeps only TTS 1 (0.5); 3 (0.7) and 6 (1.0) rise above it.
+            var products = await Advanced(compactabilityMax: 0.6m);
+
+            Assert.Equal(new[] { "1", "none", "unknown" }, Names(products));
         }
 
         [Fact]
